The migration tests confirm that each migration's key statements appear in the full update and rollback scripts, but only as substrings anywhere. The order is never checked, even though the pack spec chain depends on it: the data migration must fill levels and link materials after the table and column exist and before the old columns go, and on rollback it must clear them before the table is dropped. We want the tests to fail when statements from different migrations come out in the wrong sequence, in both directions, so a wrong timestamp or misplaced operation is caught.

Today UpdateScriptHoldsEveryUp and RollbackScriptHoldsEveryDown each generate one script through IMigrator.GenerateScript. They then run Assert.Contains for every entry of a list. The comments say so plainly. In the Up test, order is not checked. In the Down test, the list is newest first only "to mirror the rollback, though Contains ignores order". The Down comment goes on to claim that the pack spec lines show the data migration's Down clearing links and levels before AddPackSpecLevel's Down drops the column and the table. Nothing actually asserts that. The claim rests on the reader.

This matters because the pack spec migrations are the one place where order carries meaning. In the Up direction, "INSERT INTO [pack_spec_levels] ([pack_spec_id], [level_number])" needs the table from "CREATE TABLE [pack_spec_levels] (". The "UPDATE m SET [PackSpecLevelId] = l.[pack_spec_level_id]" join needs the levels already inserted and the PackSpecLevelId column already added. All of that must happen before "ALTER TABLE [pack_spec_materials] DROP COLUMN [PackSpecId];" throws the source data away.

Suppose a migration were regenerated with a timestamp that sorts it on the wrong side of its neighbour, or an operation were moved into the wrong Up. Every substring would still be present, and both current tests would stay green. ListsTheElevenMigrationsInOrder pins the ids, but not which statements each Up or Down emits. So it only catches the timestamp case, and only if nobody also changed the list.

What I want is an ordered-subsequence check. I don't want a full comparison of the script text. A full comparison would break on every harmless change to EF's batching, GO separators or history-table inserts. The check should walk a short list of statements and require each one to occur after the previous match. I'll put that in a private static AssertInOrder(string script, params string[] statements).

It searches with string.IndexOf(statement, from, StringComparison.Ordinal) and then moves from to the end of the match. Ordinal keeps culture rules from affecting bracketed SQL. That comparison needs System, so the file gains using System;. If the project already has implicit usings, the extra directive is at most a redundancy, not an error. The failure message names the statement and the position the search started from, which tells you which link in the chain broke.

The check should not replace the existing Contains lists, and it should not turn them into ordered lists. Inside a single migration I don't know the order EF emits operations in. For example, in AddPackSpecLevel, whether CREATE TABLE comes before or after the ADD [PackSpecLevelId] column is unknown. On the way down, whether DROP TABLE comes before DROP COLUMN is just as open. Ordering the whole list would pin EF's internal sort, not our intent.

So each chain links statements from different migrations, plus the within-migration orders the data migration itself requires. Where two statements share an earlier prerequisite but have no order of their own, I split them into separate chains. One chain runs ADD [PackSpecLevelId] → UPDATE m. Another runs UPDATE SET NULL → DROP COLUMN [PackSpecLevelId]. The existing tests stay as they are. Their comments change to point to the new ordering tests instead of saying order goes unchecked, and the header comment gains a sentence about the two extra tests.

The two new tests are UpdateScriptRunsUpsInOrder and RollbackScriptRunsDownsInOrder. Each builds its context and script the same way as its sibling, including GenerateScript(LastMigration, Migration.InitialDatabase) for the rollback. Each has two parts.

The first part is a coarse spine through four migrations spread across the set. Going up, it runs terminals varchar(50), then CREATE TABLE [handling_unit_products], then CREATE TABLE [egg_graders], then ADD [LayDate]. Going down it runs DROP COLUMN [LayDate], DROP TABLE [egg_graders], DROP TABLE [handling_unit_products], terminals varchar(20).

The second part is the pack spec chain. Going up, it runs CREATE TABLE, INSERT, UPDATE m, DROP COLUMN [PackSpecId]. Going down, it runs the re-added PackSpecId column from RemovePackSpecIdAndLevelNumberFromPackSpecMaterial's Down, then UPDATE … SET [PackSpecLevelId] = NULL, then DELETE FROM [pack_spec_levels], then DROP TABLE [pack_spec_levels]. Each direction also has the short two-statement chain for the PackSpecLevelId column. UPDATE before DELETE inside the data migration's Down is the one within-migration order I pin on the way down. The existing comment already describes it as clearing links and levels, and deleting levels that materials still reference would fail.

Take the rollback script as it should be today. The search finds ADD [PackSpecId], then finds the UPDATE further on, then DELETE, then DROP TABLE. Every IndexOf returns a non-negative index, so the test passes. The old Contains test passes as well.

Now take a script where the data migration's Down ran after AddPackSpecLevel's Down, so DROP TABLE [pack_spec_levels] sits above DELETE FROM [pack_spec_levels]. RollbackScriptHoldsEveryDown still passes, because both substrings occur. In the new test, the search for DELETE succeeds, and the search for DROP TABLE then starts past it and returns -1. The assertion fails with "Expected to find after position …: DROP TABLE [pack_spec_levels];".

A statement that occurs both before and after its predecessor still satisfies the check, because only the later occurrence is needed. That is acceptable for these unique DDL lines. The edge to keep in mind is that LastMigration and the spine's newest statement must move together when a migration is added. The spine only asserts relative order, so adding a migration between the anchors breaks nothing.

@@ -2,7 +2,10 @@
  * Checks the migration set through a context from the design-time factory. One test checks the
  * exact migration ids in order. The other two check that the script from an empty database holds
  * each Up's key statement, and that the script back to an empty database holds each Down's.
+ * Two more check that statements from different migrations, above all the pack spec data
+ * migration and its neighbours, come in the order the migrator has to run them.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -58,8 +61,9 @@
             // Up.
             var script = context.GetService<IMigrator>().GenerateScript();
 
-            // Each entry only has to appear somewhere in the script as a substring; order is not
-            // checked, so some entries hold just a fragment of a statement.
+            // Each entry only has to appear somewhere in the script as a substring, so some
+            // entries hold just a fragment of a statement; UpdateScriptRunsUpsInOrder checks the
+            // order.
             Assert.All(
                 new[]
                 {
@@ -86,6 +90,35 @@
         }
 
         [Fact]
+        public void UpdateScriptRunsUpsInOrder()
+        {
+            using var context = new AppDbContextFactory().CreateDbContext([]);
+
+            var script = context.GetService<IMigrator>().GenerateScript();
+
+            // One statement from each of four migrations spread across the set, oldest first.
+            AssertInOrder(
+                script,
+                "ALTER TABLE [terminals] ALTER COLUMN [Code] varchar(50) NOT NULL;",
+                "CREATE TABLE [handling_unit_products] (",
+                "CREATE TABLE [egg_graders] (",
+                "ALTER TABLE [production_run_supplies] ADD [LayDate] datetime2 NULL;");
+
+            // The data migration needs the table and the column from AddPackSpecLevel, fills the
+            // levels before linking the materials to them, and runs before the old columns go.
+            AssertInOrder(
+                script,
+                "CREATE TABLE [pack_spec_levels] (",
+                "INSERT INTO [pack_spec_levels] ([pack_spec_id], [level_number])",
+                "UPDATE m SET [PackSpecLevelId] = l.[pack_spec_level_id]",
+                "ALTER TABLE [pack_spec_materials] DROP COLUMN [PackSpecId];");
+            AssertInOrder(
+                script,
+                "ALTER TABLE [pack_spec_materials] ADD [PackSpecLevelId] bigint NULL;",
+                "UPDATE m SET [PackSpecLevelId] = l.[pack_spec_level_id]");
+        }
+
+        [Fact]
         public void RollbackScriptHoldsEveryDown()
         {
             using var context = new AppDbContextFactory().CreateDbContext([]);
@@ -94,9 +127,10 @@
             // down to an empty schema.
             var script = context.GetService<IMigrator>().GenerateScript(LastMigration, Migration.InitialDatabase);
 
-            // Listed newest first to mirror the rollback, though Contains ignores order. The pack
-            // spec lines show the data migration's Down clearing links and levels before
-            // AddPackSpecLevel's Down drops the column and the table.
+            // Listed newest first to mirror the rollback, though Contains ignores order;
+            // RollbackScriptRunsDownsInOrder checks it. The pack spec lines show the data
+            // migration's Down clearing links and levels before AddPackSpecLevel's Down drops the
+            // column and the table.
             Assert.All(
                 new[]
                 {
@@ -121,5 +155,50 @@
                 },
                 statement => Assert.Contains(statement, script));
         }
+
+        [Fact]
+        public void RollbackScriptRunsDownsInOrder()
+        {
+            using var context = new AppDbContextFactory().CreateDbContext([]);
+
+            var script = context.GetService<IMigrator>().GenerateScript(LastMigration, Migration.InitialDatabase);
+
+            // The same four migrations as in UpdateScriptRunsUpsInOrder, newest first.
+            AssertInOrder(
+                script,
+                "ALTER TABLE [production_run_supplies] DROP COLUMN [LayDate];",
+                "DROP TABLE [egg_graders];",
+                "DROP TABLE [handling_unit_products];",
+                "ALTER TABLE [terminals] ALTER COLUMN [Code] varchar(20) NOT NULL;");
+
+            // The old columns come back first, then the data migration clears the links and the
+            // levels, and only then does AddPackSpecLevel drop the column and the table.
+            AssertInOrder(
+                script,
+                "ALTER TABLE [pack_spec_materials] ADD [PackSpecId] bigint NOT NULL DEFAULT CAST(0 AS bigint);",
+                "UPDATE [pack_spec_materials] SET [PackSpecLevelId] = NULL;",
+                "DELETE FROM [pack_spec_levels];",
+                "DROP TABLE [pack_spec_levels];");
+            AssertInOrder(
+                script,
+                "UPDATE [pack_spec_materials] SET [PackSpecLevelId] = NULL;",
+                "ALTER TABLE [pack_spec_materials] DROP COLUMN [PackSpecLevelId];");
+        }
+
+        /// <summary>
+        /// Fails unless each statement appears in the script after the one listed before it. Each
+        /// search starts just past the previous match, so a statement that only occurs earlier is
+        /// reported as out of order.
+        /// </summary>
+        private static void AssertInOrder(string script, params string[] statements)
+        {
+            var from = 0;
+            foreach (var statement in statements)
+            {
+                var index = script.IndexOf(statement, from, StringComparison.Ordinal);
+                Assert.True(index >= 0, $"Expected to find after position {from}: {statement}");
+                from = index + statement.Length;
+            }
+        }
     }
 }
